The settings panel on the title screen is hard to read. The volume sliders have captions but never show the level they are set to, so a player cannot tell -12 dB from -15 dB, or see that the lowest position mutes. The language and quality dropdowns and the vsync toggle get no caption at all and stand out of line with the sliders. Please give every settings row a caption, line all five controls up in the sliders' column, and show the current volume beside each slider in decibels, with the lowest position shown as "Off". Ranges and starting volumes stay the same.

The settings panel explains itself only halfway. VolumeSlider gives each slider a caption through Build.Label, 180 units to the left of the control, but the other rows are only positioned. The language dropdown goes to (640, 340), the quality dropdown to (640, 300) and the vsync toggle to (640, 270), and nothing at those spots says what they are. Build.Dropdown and Build.Toggle receive just an object name and a parent, so no player-facing wording is passed in.

The second gap is in the sliders themselves. They run over whole decibels from -35 to 0, which makes 36 positions, and the handle is the only sign of which one is chosen. Neighbouring positions are almost impossible to tell apart by eye. The comment above VolumeSlider calls -35 the muting floor, so the leftmost position means silence rather than merely very quiet, and the panel never tells the player that.

Both gaps come down to one thing: a row does not say what it controls and how it is set. I treat them together, because the cure for both is a consistent row layout. The sliders already stand at x 700 with captions at x 520, so I take those as the control and caption columns and bring the dropdowns and the toggle over from 640 to 700. Leaving them at 640 would put a caption at 520 only 120 units away, which probably runs into a dropdown of ordinary width, and the captions would not sit at an even distance from their controls. The heights of all rows stay as they are, and so does the Apply button at (640, 220).

The positioning and captioning now done inside VolumeSlider is what the other three rows need, so I move it into a small helper, PlaceRow, that takes the control's transform, the height and the caption. The existing Place looks tempting, but it is for buttons: it writes the label into the button's first Text child. Doing the same to a dropdown would overwrite the text that shows the selected option, so a separate helper with a separate label is the right shape.

The order inside PlaceRow matters. The caption is a child of the control and is placed in world coordinates, so the control has to move first; otherwise the caption would be dragged along afterwards. It is also created after the control already exists, so it comes behind whatever children the control was built with. Code that looks up the first Text under a dropdown, as LanguageDropdown might, should therefore still find the dropdown's own text. I expect that to hold, but LanguageDropdown is worth a look to confirm it does not walk over all the Text children.

For the readout I put a second label on the other side of the slider, at x 880, which mirrors the caption's distance of 180. Its wording comes from a function of the value alone. At -12 the panel today shows a handle somewhere past the middle and nothing else; with the readout it says "-12 dB". At -35 it says "Off", and at 0 it says "0 dB". Rounding to an int before formatting keeps the text free of decimals and of a negative zero, and it costs nothing because the slider only yields whole values anyway.

I prefer "Off" at the floor to "-35 dB", since the number would suggest a faint sound where there is none. The floor now matters in two places, the slider's minimum and the wording, so it becomes the constant MutedVolume. If someone later lowers the range, the text follows. I keep it an int, like the literal it replaces, so the call to Build.Slider passes the same kind of argument as before.

The readout must be right before anyone touches the slider, so its first text is computed from s.value while the row is being built, after wholeNumbers is set. From then on a listener on onValueChanged keeps it current. That listener is registered inside VolumeSlider, before the caller adds its own, such as the one that calls ChangeMasterVolume, and the two do not depend on each other. If AudioOptions restores a saved volume by assigning the slider's value, the event fires and the readout follows. If it sets the value without notifying, the text would be stale until the first move; it probably assigns normally, but that has to be checked.

There is one trap with a label under a slider. Unity passes a pointer press on a child up to the nearest handler, which here is the slider, and a press far to its right would throw the volume to its maximum. I therefore turn off raycastTarget on the readout, so a click on the number does nothing. For the new captions the same bubbling is harmless and even handy: clicking the word beside the toggle or a dropdown should act on that control. The slider captions keep the behaviour they have now.

Nothing else in the program has to move. Program.cs only calls MainScene.Register(), whose signature is untouched. The object names passed to the builders stay, as do the qualityDropdown and vSyncToggle fields set on graphics, and both sliders still start from the same value over the same range.

A test that builds the scene should pin down the rows and the text. Each of the five controls should stand at x 700 with a child named Caption at x 520 on the same height. Setting the MasterVolume slider to -12, -35 and 0 should make its Readout say "-12 dB", "Off" and "0 dB", and the readout should already be filled in before any change. It is also worth opening the panel once by eye, because the label widths come from Build.Label and decide how close the text at 880 comes to the slider.

@@ -9,9 +9,19 @@
 /// the continue button and the three panels as fields. bl_UMGOptions shares its object and receives
 /// the quality dropdown and vsync toggle. AudioOptions reads the mixer groups from Prefabs, so
 /// Prefabs.Register must already have filled them when this scene is built.
+/// On the settings panel every row names its control, and the volume rows also show their level.
 /// </summary>
 public static class MainScene
 {
+    // The settings rows share their columns: the caption, the control and, for the volumes, the
+    // readout of the level. Caption and readout sit 180 units to either side of the control.
+    const float CaptionX = 520;
+    const float ControlX = 700;
+    const float ReadoutX = 880;
+
+    // The lowest volume in decibels; a slider standing here mutes its sound.
+    const int MutedVolume = -35;
+
     /// <summary>
     /// Registration only hands over BuildMain; nothing is built at this point.
     /// </summary>
@@ -66,15 +76,16 @@
         var master = VolumeSlider("MasterVolume", settings, 400, "Sound");
         master.onValueChanged.AddListener(v => audio.ChangeMasterVolume(master));
         var language = Build.Dropdown("LanguageDropdown", settings);
-        language.transform.position = new Vector3(640, 340, 0);
+        // The dropdowns and the toggle stand in the sliders' column, each with its own caption.
+        PlaceRow(language.transform, 340, "Language");
         Build.Add<LanguageDropdown>(language.gameObject);
         var quality = Build.Dropdown("QualityDropdown", settings);
-        quality.transform.position = new Vector3(640, 300, 0);
+        PlaceRow(quality.transform, 300, "Quality");
         // The quality dropdown and the vsync toggle are stored on the bl_UMGOptions on the
         // MainMenu object, not on the settings panel.
         Build.Set(graphics, "qualityDropdown", quality);
         var vsync = Build.Toggle("VSyncToggle", settings);
-        vsync.transform.position = new Vector3(640, 270, 0);
+        PlaceRow(vsync.transform, 270, "VSync");
         Build.Set(graphics, "vSyncToggle", vsync);
         Place(Build.SendButton("ApplyButton", settings, mm, "OnApplyButtonPressed"), 640, 220, "Apply");
         mm.settingsPanel = settings;
@@ -91,16 +102,44 @@
         return b;
     }
 
-    // A whole-decibel slider from the muting floor -35 up to 0, with its caption.
+    /// <summary>
+    /// Moves a settings control into the control column at height y and gives it a caption in the
+    /// caption column on the same row. The caption becomes the control's last child, so the
+    /// children the control was built with keep their order.
+    /// </summary>
+    static void PlaceRow(Transform control, float y, string caption)
+    {
+        // The control moves first, because the caption is its child and would move along with it.
+        control.position = new Vector3(ControlX, y, 0);
+        Build.Label("Caption", control, caption).rectTransform.position = new Vector3(CaptionX, y, 0);
+    }
+
+    // A whole-decibel slider from the muting floor up to 0, with its caption on the left and a
+    // readout of the current level on the right.
     static Slider VolumeSlider(string name, Transform parent, float y, string caption)
     {
-        var s = Build.Slider(name, parent, -35, 0, 0);
+        var s = Build.Slider(name, parent, MutedVolume, 0, 0);
         // With whole numbers over -35 to 0, the slider has 36 positions.
         s.wholeNumbers = true;
-        s.transform.position = new Vector3(700, y, 0);
-        // The caption is a child of the slider but sits 180 units to its left, at x 520 against
-        // 700, on the same row.
-        Build.Label("Caption", s.transform, caption).rectTransform.position = new Vector3(520, y, 0);
+        PlaceRow(s.transform, y, caption);
+        // The readout starts with the slider's first value and then follows every change.
+        var readout = Build.Label("Readout", s.transform, VolumeText(s.value));
+        readout.rectTransform.position = new Vector3(ReadoutX, y, 0);
+        // A click on a child reaches the slider and would throw it to its maximum out here, so
+        // the readout takes no clicks.
+        readout.raycastTarget = false;
+        s.onValueChanged.AddListener(v => readout.text = VolumeText(v));
         return s;
     }
+
+    /// <summary>
+    /// The text for a volume in decibels: "Off" at the muting floor, otherwise the whole number
+    /// with its unit, such as "-12 dB".
+    /// </summary>
+    static string VolumeText(float volume)
+    {
+        if (volume <= MutedVolume)
+            return "Off";
+        return Mathf.RoundToInt(volume) + " dB";
+    }
 }
